Story text with explicit line breaks does not lay out correctly in the text animator. Wrapping only looks at spaces, so a newline stays inside a "word". That word's length counts toward the wrap width, the newline is counted and typed as a character, and the drawn line probably breaks on its own while the next row is still placed only one line height below. Text that uses "\n" or "\r\n" should keep those breaks. Each paragraph should be wrapped on its own, a blank line should take up a row, and the breaks should not count as typed characters.

Today `SetText` takes the whole text, splits it on single spaces and fills lines greedily up to `lineWidth` characters. Nothing treats a line break as special. A text such as "Dawn.\nThe gate opens" with a width of 32 splits into the words "Dawn.\nThe", "gate" and "opens". They all fit on one line, so `_lines` holds a single 20-character string with the newline inside it, and `_totalCharacters` is 20.

This goes wrong in three ways. First, the wrap measures "Dawn.\nThe" as nine characters, although the part that ends up on each visual row is shorter. Second, the newline is one of the characters `Update` reveals, so typing spends a frame on something invisible. Third, `Draw` hands the whole string to `GraphicsProvider.DrawString` and then moves `y` down by `LineHeight` once. If the font renderer honours the newline, as sprite-font drawing usually does, the text after it lands on the row where the next wrapped line is also drawn. The story viewers pass free-form story text, so breaks in it are plausible.

The fix belongs in the layout step, not the drawing step. `Draw` already walks `_lines` and gives each one its own row, so if `_lines` never contains a newline, drawing is right without changes. I could teach `Draw` to split lines as it goes, but the character count and the typing progress are both computed from `_lines`. Fixing only the drawing would leave the count and the wrap width wrong. Normalising the text once in `SetText` keeps one source of truth.

The plan is to turn "\r\n" and any lone "\r" into "\n", split on "\n" into paragraphs, and run the existing greedy wrap on each paragraph separately. I will move that wrap into a private helper that appends to `_lines`, so the word loop stays exactly as it is: a word longer than `lineWidth` still gets its own unbroken line, and runs of spaces behave as before. `Split` always returns at least one element, so every paragraph adds at least one line, possibly empty. A blank line in the text therefore becomes an empty entry in `_lines`, and text with no breaks gives exactly the same lines as today. Null text still counts as empty and still yields one empty line.

The character total is still the sum of line lengths. Because the breaks are no longer inside any line, they are left out of the count just like the spaces dropped at wrap points. I will widen that comment to say so.

In `Draw`, an empty line with characters still to show gets an empty `shown` string. It subtracts nothing from `remaining` and moves `y` down one `LineHeight`, which is exactly the blank row wanted. If typing has stopped right at a paragraph end, the loop breaks before the blank line, which is invisible anyway. I will add a comment so nobody later "optimises" empty lines away and collapses the gap.

Worked example under the new lines: "Dawn.\nThe gate opens" at width 32 gives `_lines` of "Dawn." and "The gate opens", and a total of 19 characters instead of 20. "A\n\nB" gives "A", "" and "B", a total of 2, drawn over three rows with the middle one empty. A text of "the quick brown" at width 10 still wraps as "the quick" and "brown". The callers using `SetText(text, 38, 0)` and `SetText(finalText, 32, DrawRow)` need no change. Neither do `ShowAllText` or `IsAllTextShown`, since they only use the two counters.

A test should pin down these cases:
- Break-free text lays out unchanged.
- "\r\n" and "\n" give the same lines.
- A blank line produces an empty entry.
- `_totalCharacters` excludes both the breaks and the wrap spaces, so `IsAllTextShown` becomes true after exactly that many `Update` calls.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Types a text out one character a frame, wrapped to a width in characters, in the upper or
-    /// lower half of the screen.
+    /// lower half of the screen. Line breaks in the text are kept as breaks between lines.
     /// </summary>
     public class TextAnimator : Control
     {
@@ -36,14 +36,31 @@
 
         /// <summary>
         /// Starts typing a text, wrapped at lineWidth characters; rows under 10 are the upper half.
+        /// "\n", "\r\n" and "\r" in the text start a new line, and each paragraph is wrapped on its own.
         /// </summary>
         public void SetText(string text, int lineWidth, int drawRow)
         {
             _lines.Clear();
+            // Null text counts as empty. A blank line in the text gives an empty line, so there is
+            // always at least one line, possibly empty.
+            string normalized = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+            foreach (var paragraph in normalized.Split('\n'))
+                WrapParagraph(paragraph, lineWidth);
+
+            // The count leaves out the spaces dropped at line breaks and the line breaks of the
+            // text itself, so typing does not pause at a wrap or a new paragraph.
+            _totalCharacters = 0;
+            foreach (var l in _lines)
+                _totalCharacters += l.Length;
+            _shownCharacters = 0;
+            _drawRow = drawRow;
+        }
+
+        private void WrapParagraph(string paragraph, int lineWidth)
+        {
             var line = new StringBuilder();
-            // Null text counts as empty. A word longer than lineWidth goes on a line of its own,
-            // unbroken.
-            foreach (var word in (text ?? string.Empty).Split(' '))
+            // A word longer than lineWidth goes on a line of its own, unbroken.
+            foreach (var word in paragraph.Split(' '))
             {
                 // With lineWidth 10, "the quick brown" wraps as "the quick" (9 characters) and
                 // "brown".
@@ -56,16 +73,8 @@
                     line.Append(' ');
                 line.Append(word);
             }
-            // There is always at least one line, possibly empty.
+            // Every paragraph gives at least one line, possibly empty.
             _lines.Add(line.ToString());
-
-            // The count leaves out the spaces dropped at line breaks, so typing does not pause at
-            // a wrap.
-            _totalCharacters = 0;
-            foreach (var l in _lines)
-                _totalCharacters += l.Length;
-            _shownCharacters = 0;
-            _drawRow = drawRow;
         }
 
         public void ShowAllText()
@@ -92,7 +101,8 @@
                     break;
                 string shown = line.Length <= remaining ? line : line.Substring(0, remaining);
                 GraphicsProvider.DrawString(shown, Fonts.Vinque, TopLeftPosition.X, y, true, DrawColor, false);
-                // This may go negative after a partly shown line; the next pass then stops.
+                // This may go negative after a partly shown line; the next pass then stops. An
+                // empty line from a blank line in the text draws nothing but still takes a row.
                 remaining -= line.Length;
                 y += LineHeight;
             }
